The store tutorial listens to the general range-upgrade event, so a range upgrade raised at any point while the tutorial runs jumps straight to the completion panel and leaves the current step's panel and button live. Only the range upgrade made at the range step should finish the tutorial, and only once.

The tutorial moves from step to step through event handlers. Every step except the range step listens to a tutorial-specific event. The range step listens to PlayerUpgradePanel.OnRangeUpgraded, and the comment in OnEnable says this plainly: any range upgrade while the tutorial is active ends it. onRangePressed does not check which step the tutorial is on. It hides upgradeStatPanel, disables bRange and opens TutorialCompletePanel. The only thing keeping the order right is that the bRange collider stays disabled until onRightPressed. That protects against clicks on that one button, but not against the event being raised some other way. The event is general, so the upgrade panel probably raises it for more than that button.

Example: the player is at the soldier step, with letsUpgradeStats showing and cSoldierUpgrade enabled, and OnRangeUpgraded fires. Today onRangePressed hides a panel that is already hidden and shows the completion panel. letsUpgradeStats stays on screen and cSoldierUpgrade stays clickable. A later soldier press then opens changeSoldierPanel over the completion panel. With the change, that same event at that step does nothing, and the soldier step carries on normally. At the range step, a range upgrade behaves exactly as it does now.

I considered unsubscribing from OnRangeUpgraded in OnEnable and subscribing only inside onRightPressed. That would split the subscription logic between OnEnable and OnDisable and a step handler, and OnDisable would then have to know whether the subscription had been made. A private flag is simpler. onRightPressed sets it when bRange is unlocked. onRangePressed returns early unless the flag is set, and clears it before doing anything else. Clearing it also means a second range upgrade after the completion panel is up cannot run the final step again.

Nothing public changes. The Inspector fields, the event subscriptions and the scene wiring stay the same. The OnEnable comment has to be reworded because it would otherwise describe the old behaviour. A test should raise OnRangeUpgraded before onRightPressed and check that TutorialCompletePanel stays inactive. It should then press right, raise the event, and check that the completion panel appears.

@@ -41,6 +41,9 @@
 	public GameObject TutorialCompletePanel;
 	public tk2dUIItem btnBacktoMenu;
 
+	// Set when the range step is reached, so only that step's range upgrade finishes the tutorial.
+	private bool waitingForRangeUpgrade = false;
+
 	void Start () 
 	{
 		// OnEnable has already subscribed the handlers by now; deactivating the object triggers
@@ -64,8 +67,8 @@
 		TeamUpgradePAnel.OnTutorialAirstrikePressed += onAirstrikePurchased;
 		StoreMain.onTutorialSoldierUpgradesPressed += onSoldierUpgradePressed;
 		PlayerUpgradePanel.OnTutorialRightPressed += onRightPressed;
-		// This is the general range-upgrade event rather than a tutorial-only one, so any range
-		// upgrade while the tutorial is active ends it.
+		// This is the general range-upgrade event rather than a tutorial-only one, so onRangePressed
+		// ignores it unless the tutorial is waiting on the range step.
 		PlayerUpgradePanel.OnRangeUpgraded += onRangePressed;
 		btnBacktoMenu.OnClick += onBackToMenuPressed;
 
@@ -145,10 +148,17 @@
 		// Range is the single stat left clickable, so the upgrade that ends the tutorial has to be
 		// range.
 		enableButton(bRange, true);
+		waitingForRangeUpgrade = true;
 	}
 	//STATE ENTRY : upgradeStats
 	void onRangePressed()
 	{
+		// Range upgrades raised before the range step, or after it has finished, are ignored.
+		if(!waitingForRangeUpgrade)
+		{
+			return;
+		}
+		waitingForRangeUpgrade = false;
 		//Range Upgrade State
 		upgradeStatPanel.SetActive(false);
 		enableButton(bRange, false);
